A boost timer only notices that it has run out on a tick or a focus refresh. If new time is set or added after the old time is up but before that happens, the finished run is never announced: onExpireOver stays silent and owners miss their end-of-boost handling. In the same gap isExpired still says false. Every run that reaches its end should be announced exactly once, before onExpireChange reports the new time, and isExpired should be true as soon as the time is up. Replacing the time of a boost that is still live must not announce a run-out.

The class comment promises that onExpireOver fires once when the timer runs out, but the present code keeps that promise only if checkExpired gets there first. isExpired is a stored flag, and it does two jobs: it tells outsiders whether the boost is over, and it tells checkExpired whether the run-out has already been announced. Between the moment the clock passes expireTime and the next call to checkExpired, the flag is simply out of date.

The harm comes when setExpireTime is called in that gap. It overwrites expireTime and recomputes isExpired from the new time, so the evidence that a run had ended is gone. checkExpired then sees a live timer and returns, and nothing ever fires onExpireOver for the old run. The gap is short during play, but it can be long when the game comes back from the background and something extends a boost before the timers are refreshed.

Take expireTime 1000, a clock at 1000.4, no tick since, and no cap. Today isExpired is false, although no time remains. Adding 60 gives a remaining time of 60 and an expiry of about 1060.4; isExpired stays false, onExpireChange fires and onExpireOver does not. With the new lines isExpired is already true at 1000.4, the same call fires onExpireOver first, and then the expiry becomes 1060.4 and onExpireChange fires. With the clock at 990 instead, the remaining time is 10, adding 60 gives 70 and an expiry of 1060, and neither version fires onExpireOver, which is right because the boost never stopped.

I split the two jobs. A private flag, _overPending, records that a run still owes its onExpireOver, and isExpired becomes a read-only answer that is true when nothing is pending or when the remaining time is zero. Fixing only the setter and leaving isExpired stored would restore the event but keep the wrong answer in the gap, and whatever is derived from isExpired, probably the multiple itself, would go on paying out past expireTime. Making isExpired purely clock-based without a second flag would not work either, since checkExpired would then have no memory of having fired.

The announcement belongs at the top of setExpireTime, because that is where the old expiry gets lost. addRemainTime needs its own call as well, before it reads the remaining time. An owner's onExpireOver handler may start the timer again, and the added time should then go on top of that restart rather than replace it with a figure read earlier. The later pass through the setter probably finds nothing pending and does nothing.

Handlers that set a new time from inside onExpireOver are the case I want to be careful with. checkExpired clears _overPending before it fires, so a nested setExpireTime cannot announce the same run twice or recurse. If the outer call was a plain set, its time still wins afterwards, as a later set does today. Setting a time in the past on a live timer keeps its present meaning: it ends the timer with onExpireChange only, because the time was replaced and did not run out.

For callers, two things differ. onExpireOver can now arrive from within a call that sets or adds time, always ahead of that call's onExpireChange, and isExpired can turn true a little before onExpireOver fires. EventRebirthData both subscribes to onExpireOver and sets a remaining time, and EducationData adds ad time to its speedup timer, so they are the ones that can meet the new order; I expect both to cope, but their handlers still have to be checked. A freshly created timer has nothing pending, so restoring a saved expiry announces nothing, just as now.

A test should use a controllable clock and pin the order of events: time passes the expiry, time is added without a tick, and exactly one onExpireOver precedes one onExpireChange. It should also check that isExpired is true before any tick, that a following tick fires nothing more, that extending a live timer stays silent on onExpireOver, and that a restart from the handler is extended by addRemainTime.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A boost timer: its multiple holds until expireTime (NTP seconds). onExpireChange fires when
 /// time is set or added, onExpireOver once when it runs out; the owners save it themselves.
+/// When time is set or added after a run-out that no tick has noticed yet, the onExpireOver
+/// still owed fires first, then onExpireChange.
 /// </summary>
 public class ResourceMultipleData
 {
@@ -19,7 +21,19 @@
     public event OnExpireHandle onExpireHandle;
 
     public double expireTime { get; private set; }
-    public bool isExpired { get; private set; } = true;
+
+    // Time was set and the onExpireOver for it is still to come.
+    private bool _overPending;
+
+    /// <summary>
+    /// Follows the clock: true as soon as the time is up, even if onExpireOver has not
+    /// been fired for it yet.
+    /// </summary>
+    public bool isExpired
+    {
+        get { return !_overPending || remainTime <= 0; }
+    }
+
     // Whether the expiry changed in this tick.
     public bool expireChanged { get; private set; }
 
@@ -47,10 +61,15 @@
         get { return NTPManger.Instance.doubleTime; }
     }
 
+    /// <summary>
+    /// Replaces the expiry. A run that is already over is announced first, since its end
+    /// can't be told any more once the new time is in place.
+    /// </summary>
     public void setExpireTime(double time)
     {
+        checkExpired();
         expireTime = time;
-        isExpired = remainTime <= 0;
+        _overPending = remainTime > 0;
         expireChanged = true;
         if (onExpireChange != null)
             onExpireChange(this);
@@ -66,6 +85,8 @@
     /// </summary>
     public void addRemainTime(double time)
     {
+        // Before reading the time left: an owner may restart the timer from onExpireOver.
+        checkExpired();
         double remain = remainTime + time;
         if (remainUpperLimitTime > 0)
         {
@@ -102,13 +123,17 @@
         checkExpired();
     }
 
+    /// <summary>
+    /// Fires onExpireOver when the time is up, once for each run.
+    /// </summary>
     private void checkExpired()
     {
-        if (isExpired || remainTime > 0)
+        if (!_overPending || remainTime > 0)
         {
             return;
         }
-        isExpired = true;
+        // Cleared before the event, as an owner may set a new time from it.
+        _overPending = false;
         expireChanged = true;
         if (onExpireOver != null)
             onExpireOver(this);
